When a connect or disconnect failure reaches the status text wrapped in an AggregateException, the specific reason is lost. This happens, for example, when a task is waited on synchronously or combined with others. The user then sees the generic "try again" text instead of the PAM, agent or cleanup message. A wrapper that holds exactly one real failure should produce the same message as that failure would on its own.

`ForAcquireFailure` switches directly on the exception it receives. Every specific arm matches a concrete type: `SenhaseguraProviderException`, `SshAgentOperationException` or `SshClientConfigurationException`. Anything else falls to `_ => ConnectFailed`. `ForReleaseFailure` has the same shape. If the exception is not an `SshConnectionCleanupException`, it returns `DisconnectFailed` straight away. The connection flow is asynchronous, and the view model passes whatever it caught into these helpers. If any path blocks on a task, the caught object is probably an `AggregateException`. The real cause then sits one or more levels down, and neither helper looks inside.

Take an AggregateException whose only inner exception is a `SenhaseguraProviderException` with Reason `ConnectionFailed` and DiagnosticCode "E_TIMEOUT_2". Today this gives "Não foi possível preparar a conexão. Tente novamente." It should give `PamUnreachable` followed by " [Diagnóstico: E_TIMEOUT_2]". On the release side, an AggregateException around a cleanup exception with a `ConfigEntry` failure gives `DisconnectFailed` today. It should give "Não foi possível remover a entrada de configuração SSH. Tente desconectar novamente."

I'll add one private helper that both methods call before they classify the exception. If the exception is not an AggregateException, it comes back unchanged, so every current input maps exactly as before. For an AggregateException, I call `Flatten()` so nested wrappers collapse. If exactly one inner exception remains, the helper returns it. Otherwise it returns the original wrapper. I considered adding AggregateException arms to the switch, but that would duplicate every reason arm or need a recursive call in the middle of the pattern list. Unwrapping once at the entry point keeps the switch as it is.

Several distinct failures are deliberately left alone. For acquire, there is no single correct text to pick, so the generic `ConnectFailed` stays honest. For release, I could merge stages across several cleanup exceptions, but that changes what the sentence claims and is a separate decision. An empty aggregate also keeps the generic text. A null argument behaves as before: the helper returns it unchanged, the acquire switch still lands on `_`, and the release check still fails the type test. The doc comments on both methods must mention the unwrapping so they stay true.

Tests should pin down these cases. A single wrapped provider failure gets its reason text and diagnostic suffix. A doubly nested wrapper still reaches that text, because of `Flatten`. A wrapper with two inner exceptions still yields `ConnectFailed` or `DisconnectFailed`. A wrapped cleanup exception names its stages in the fixed order. Unwrapped inputs produce exactly the same strings as they do today.

@@ -154,11 +154,29 @@
                 character is >= 'A' and <= 'Z' or >= '0' and <= '9' or '_');
 
     /// <summary>
+    /// A failure that crossed a blocking wait or Task.WhenAll arrives wrapped in an
+    /// AggregateException. When the flattened wrapper holds exactly one inner exception, that inner
+    /// exception is returned so its specific text still applies. An empty wrapper or one with
+    /// several inner exceptions is returned as is and falls back to the generic text.
+    /// </summary>
+    private static Exception UnwrapSingleFailure(Exception exception)
+    {
+        if (exception is not AggregateException aggregate)
+        {
+            return exception;
+        }
+
+        var innerExceptions = aggregate.Flatten().InnerExceptions;
+        return innerExceptions.Count == 1 ? innerExceptions[0] : exception;
+    }
+
+    /// <summary>
     /// Within each exception type the arms with a specific reason come first, and the bare type arm
     /// catches the remaining reasons. Only provider failures carry a diagnostic code. Agent and SSH
     /// configuration failures map to fixed texts, and any other exception yields ConnectFailed.
-    /// </summary>
-    public static string ForAcquireFailure(Exception exception) => exception switch
+    /// An AggregateException holding a single failure is mapped as that failure.
+    /// </summary>
+    public static string ForAcquireFailure(Exception exception) => UnwrapSingleFailure(exception) switch
     {
         SenhaseguraProviderException { Reason: SenhaseguraProviderErrorReason.IntegrationNotConfigured, } providerFailure =>
             WithDiagnostic(PamConfigurationMissing, providerFailure.DiagnosticCode),
@@ -195,11 +213,12 @@
     /// Names the cleanup stages that failed. Example: failures in both AgentIdentity and
     /// ConfigEntry give "Não foi possível remover a identidade do ssh-agent e a entrada de
     /// configuração SSH. Tente desconectar novamente." A cleanup exception with neither stage, or
-    /// any other exception, gives DisconnectFailed.
+    /// any other exception, gives DisconnectFailed. An AggregateException holding a single cleanup
+    /// exception is read as that cleanup exception.
     /// </summary>
     public static string ForReleaseFailure(Exception exception)
     {
-        if (exception is not SshConnectionCleanupException cleanup)
+        if (UnwrapSingleFailure(exception) is not SshConnectionCleanupException cleanup)
         {
             return DisconnectFailed;
         }
